The X axis dialog code says the same things several times. The version with tabs and the version without each carry their own copy of the show-and-check-result logic and their own long positional call that builds the style result. The same few lines for putting one component into a panel also recur throughout. A correction to one copy can easily miss the other. Each of these should be stated once, with both variants sharing it. Callers must notice nothing: same entry points, titles, tab order, initial focus, and same results for OK, Cancel and anything unexpected.

The dialog comes in two variants. tryShowMain shows three tabs and collects visibility, line, font and value format; the static tryShow shows only the general panel and collects visibility and line. Below those two entry points there are two private instance methods called tryShow and two called createDialogResult, one pair for each variant.

The two instance tryShow methods are the same statement for statement: set the initial focus transfer, call OkCancelDialog.show with the same title, then branch on OK, Cancel or anything else. They differ only in which createDialogResult they call. If someone changes how an unexpected DialogResult is handled in one, nothing makes them look at the other, and the two variants of one dialog begin to behave differently.

The createDialogResult pair is the more fragile one. Each ends in a ChartStyleModify.create call with eleven positional arguments, most of them null. The tabbed variant fills positions two, four, five and eleven; the plain one fills four and five. Lining up two such calls by eye is exactly the work a reader should not have to do, so I want that argument list to exist once.

My first thought is to keep two result builders and share only the dialog showing, say through a method that answers true for OK. That removes one copy but leaves both eleven-argument calls, which are the worse half. So I go for one tryShow and one createDialogResult, where the plain variant passes null for the font model and the format dialog.

That raises the question of what decides whether font and format are present. Testing fontSM and formatDialog separately looks natural, but it would quietly alter tryShowMain: a caller that hands in a null fontSM today has it passed on to FontOptionHelper.getFontResult, and with a separate test it would instead get a result with no font. tryShowMain always constructs its ExprFormatDialog, so formatDialog alone tells the variants apart. I key both values on it through a local hasTabs, and a null fontSM still reaches the helper as it does now.

Take the plain variant with visible true, where the user clears the checkbox and presses OK. The present code reads Boolean FALSE from visibleSM and calls create with null in the first three positions, FALSE in the fourth, the line style in the fifth and null in the remaining six. With the shared method hasTabs is false, so the font argument is null and kind is null, and create receives the same eleven values.

Now the tabbed variant, again with visible true and OK pressed without touching the checkbox. Today kind comes from converting formatDialog.getResult().getKind(), and the font comes from converting the font result. With the shared method hasTabs is true and both expressions are evaluated as before, kind first and font second, with TRUE in the fourth position. Cancel returns null in both variants before and after, and any other result still throws what Err.errM produces.

The header text is another duplicate. Both entry points build a DialogContent with HeaderDictLabelKeys.getChartXAxis() and only the panel differs. Moving that construction into the shared tryShow lets it take the finished panel instead. The panel has to be complete before the call, because building it is what sets initialFocusTransfer; since it arrives as an argument, that order follows by itself.

Both entry points also wrap the visible flag in a SimpleModel before constructing the instance. A second private constructor taking a bool and delegating to the existing one covers that, and the remark about the non-null Boolean gets a single home there. The constructor that takes a SimpleModel has to stay, because ChartAxisYDialog calls getGeneralPanel with its own visibleSM and presumably expects toggles to land in that very model.

In the panel code, the recurring step is to create a panel with UniLayout(1, 0), add one component, and take its handle. It appears for the format tab, the tab control, the line style view and the checkbox, and with MAIN_PANEL_MARGINS for the font and general tabs. Two small wrappers over one common fill method cover all six. I prefer two named methods to one with a margin flag, since a bare true or false at the call says little. The format tab must go through the one without margins, as it does now.

The aliases p, e and c, all assigned from this, bring nothing to these methods. I drop them where I touch the code, because otherwise the shortened methods would still mix two ways of reaching the same instance.

There is a slight change in construction order: the panel around the tab control and the one around the checkbox are now created after their content rather than before it, and the tab panels are created as the tab array is filled. Nothing in these lines depends on when an empty panel comes into being, and the component is still added to its panel before its focus transfer is read. Whether the framework attaches meaning to creation order probably does not matter, but opening both variants once is a cheap check.

On the compile side, the conditional expressions pair null with the font conversion and with the format kind. Null is already passed in both of those positions by the plain variant, so both accept it. The two public signatures stay untouched, so the calls in ChartMgr to tryShowMain and tryShow keep compiling and get the same kind of result. The private four-argument tryShow cannot be confused with the public one, which takes eight.

A test should pin down both variants for OK and Cancel: the plain one yields null font and format with the current visibility and line, the tabbed one yields all four, and Cancel yields null in each. It is also worth asserting that the tabs stay in the order value format, label, axis, and that the plain variant starts with focus on the checkbox while the tabbed one starts on the tab control. Those are the details that merging two paths could most easily disturb.

@@ -45,6 +45,14 @@
 		private Proc initialFocusTransfer = CompsHelper.EMPTY_PROC;
 
 		/// <summary>
+		/// Starts from a plain flag. Seeding with a non-null Boolean keeps the casts in the filter,
+		/// comparator and toggle valid.
+		/// </summary>
+		private ChartAxisXDialog(ParentComp pc, CompsFactory cFactory, Dictionary dictionary, bool visible): this(pc, cFactory, dictionary, new SimpleModel(java.lang.Boolean.valueOf(visible)))
+		{
+		}
+
+		/// <summary>
 		/// initialFocusTransfer starts as CompsHelper.EMPTY_PROC and is replaced only by
 		/// createMainPanel, or by createVisibleField when its focus argument is true.
 		/// </summary>
@@ -63,23 +71,15 @@
 
 		private CompHandle createMainPanel(CompHandle fontPanel, CompHandle formatPanel, Model titleM, CompHandle thicknessPanel, CompHandle colorPanel, CompHandle lineStylePanel)
 		{
-			ChartAxisXDialog p = this;
-			Panel result = FrameworkCreator.createPanel(new UniLayout(1, 0));
-			CompHandle generalPanel = p.createGenralPanel(titleM, false, thicknessPanel, colorPanel, lineStylePanel);
-			Panel fontPanelRight = FrameworkCreator.createPanelWithInsets(LayoutConstsFunc.MAIN_PANEL_MARGINS, new UniLayout(1, 0));
-			CompsHelper.addToPanel(fontPanelRight, fontPanel);
-			Panel generalPanelRight = FrameworkCreator.createPanelWithInsets(LayoutConstsFunc.MAIN_PANEL_MARGINS, new UniLayout(1, 0));
-			CompsHelper.addToPanel(generalPanelRight, generalPanel);
-			Panel formatPanelRight = FrameworkCreator.createPanel(new UniLayout(1, 0));
-			CompsHelper.addToPanel(formatPanelRight, formatPanel);
+			CompHandle generalPanel = createGenralPanel(titleM, false, thicknessPanel, colorPanel, lineStylePanel);
 			// Tab order is value format first, then axis label (font), then the general axis
 			// panel.
-			Tab[] tabs = new Tab[]{new Tab(p.dictionary.get(OtherlabelDictLabelKeys.getChartFormatValueLabelTab()), ImageOption.createNone(), formatPanelRight.getHandle()), new Tab(p.dictionary.get(OtherlabelDictLabelKeys.getChartAxisLabelTab()), ImageOption.createNone(), fontPanelRight.getHandle()), new Tab(p.dictionary.get(OtherlabelDictLabelKeys.getChartAxisTab()), ImageOption.createNone(), generalPanelRight.getHandle())};
+			Tab[] tabs = new Tab[]{new Tab(dictionary.get(OtherlabelDictLabelKeys.getChartFormatValueLabelTab()), ImageOption.createNone(), wrapInPanel(formatPanel)), new Tab(dictionary.get(OtherlabelDictLabelKeys.getChartAxisLabelTab()), ImageOption.createNone(), wrapInMarginPanel(fontPanel)), new Tab(dictionary.get(OtherlabelDictLabelKeys.getChartAxisTab()), ImageOption.createNone(), wrapInMarginPanel(generalPanel))};
 			ArgProc tabCheckProc = new TabCheckProc(this);
 			CompHandle tabControl = cFactory.createTabControl(tabs, tabCheckProc, TabAlignment.createTop());
-			CompsHelper.addToPanel(result, tabControl);
+			CompHandle result = wrapInPanel(tabControl);
 			this.initialFocusTransfer = tabControl.getFocusTransfer();
-			return result.getHandle();
+			return result;
 		}
 
 		/// <summary>
@@ -88,27 +88,38 @@
 		/// </summary>
 		private CompHandle createGenralPanel(Model titleM, bool focus, CompHandle thicknessPanel, CompHandle colorPanel, CompHandle lineStylePanel)
 		{
-			ChartAxisXDialog e = this;
 			Panel result = FrameworkCreator.createPanel(new UniLayout(1, 0, 5, 5));
-			CompsHelper.addToPanel(result, e.createVisibleField(titleM, focus));
-			Panel lineStylePanelView = FrameworkCreator.createPanel(new UniLayout(1, 0));
-			CompHandle f = LineStyleDialog.createLineStylePanel(cFactory, dictionary, thicknessPanel, colorPanel, lineStylePanel);
-			CompsHelper.addToPanel(lineStylePanelView, f);
-			CompsHelper.addToPanel(result, lineStylePanelView.getHandle());
+			CompsHelper.addToPanel(result, createVisibleField(titleM, focus));
+			CompHandle lineStyleView = LineStyleDialog.createLineStylePanel(cFactory, dictionary, thicknessPanel, colorPanel, lineStylePanel);
+			CompsHelper.addToPanel(result, wrapInPanel(lineStyleView));
 			return result.getHandle();
 		}
 
 		private CompHandle createVisibleField(Model titleM, bool focus)
 		{
-			ChartAxisXDialog e = this;
-			Panel result = FrameworkCreator.createPanel(new UniLayout(1, 0));
-			Action action = new Action(e.getAxisXVisibleProc(), ImageOption.createNone(), Shortcut.createNone(), titleM, e.enabled, e.getAxisXVisibleModel());
-			CompHandle checkBoxAxisXVisible = CompsHelper.createCheckBox(e.cFactory, action);
-			CompsHelper.addToPanel(result, checkBoxAxisXVisible);
+			Action action = new Action(getAxisXVisibleProc(), ImageOption.createNone(), Shortcut.createNone(), titleM, enabled, getAxisXVisibleModel());
+			CompHandle checkBoxAxisXVisible = CompsHelper.createCheckBox(cFactory, action);
+			CompHandle result = wrapInPanel(checkBoxAxisXVisible);
 			// When focus is false, the previous initialFocusTransfer is kept unchanged.
 			if (focus)
-				e.initialFocusTransfer = checkBoxAxisXVisible.getFocusTransfer();
-			return result.getHandle();
+				this.initialFocusTransfer = checkBoxAxisXVisible.getFocusTransfer();
+			return result;
+		}
+
+		private static CompHandle wrapInPanel(CompHandle content)
+		{
+			return fillPanel(FrameworkCreator.createPanel(new UniLayout(1, 0)), content);
+		}
+
+		private static CompHandle wrapInMarginPanel(CompHandle content)
+		{
+			return fillPanel(FrameworkCreator.createPanelWithInsets(LayoutConstsFunc.MAIN_PANEL_MARGINS, new UniLayout(1, 0)), content);
+		}
+
+		private static CompHandle fillPanel(Panel panel, CompHandle content)
+		{
+			CompsHelper.addToPanel(panel, content);
+			return panel.getHandle();
 		}
 
 		private Model getAxisXVisibleModel()
@@ -125,99 +136,60 @@
 			return new ToggleVisibleProc(this);
 		}
 
-		private ChartStyleModify tryShow(DialogContent content, SimpleModel lineSM, SimpleModel fontSM, ExprFormatDialog formatDialog)
-		{
-			ChartAxisXDialog c = this;
+		/// <summary>
+		/// Shows the dialog around an already built panel. The variant without font and format tabs
+		/// passes null for both fontSM and formatDialog.
+		/// </summary>
+		private ChartStyleModify tryShow(CompHandle mainPanel, SimpleModel lineSM, SimpleModel fontSM, ExprFormatDialog formatDialog)
+		{
+			DialogContent content = new DialogContent(this.dictionary.get(HeaderDictLabelKeys.getChartXAxis()), mainPanel);
 			content.setInitialFocusTransfer(initialFocusTransfer);
 			DialogResult devResult = OkCancelDialog.show(this.pc, this.cFactory, this.dictionary.get(TitleDictLabelKeys.getEditChartAxeX()), content, this.dictionary);
-			ChartStyleModify a;
 			if (devResult.isOK())
-			{
-				a = c.createDialogResult(lineSM, fontSM, formatDialog);
-			}
-			else if (devResult.isCANCEL())
-			{
-				a = null;
-			}
-			else
-			{
-				// A result that is neither OK nor Cancel is turned into an error by Err.errM and
-				// thrown.
-				throw Err.errM(devResult);
-			}
-			return a;
-		}
-
-		/// <summary>
-		/// Called only after OK. It reads the edited line (cast to RSBorderLine), the visibility
-		/// flag, the font and the format kind, and passes null in every other ChartStyleModify
-		/// position.
+				return createDialogResult(lineSM, fontSM, formatDialog);
+			if (devResult.isCANCEL())
+				return null;
+			// A result that is neither OK nor Cancel is turned into an error by Err.errM and
+			// thrown.
+			throw Err.errM(devResult);
+		}
+
+		/// <summary>
+		/// Called only after OK. It reads the edited line (cast to RSBorderLine) and the visibility
+		/// flag, and with a formatDialog also the font and the format kind. Every other
+		/// ChartStyleModify position is null.
 		/// </summary>
 		private ChartStyleModify createDialogResult(SimpleModel lineSM, SimpleModel fontSM, ExprFormatDialog formatDialog)
 		{
 			RSBorderLine lineResult = (RSBorderLine)lineSM.get();
 			java.lang.Boolean visibleResult = (java.lang.Boolean)this.visibleSM.get();
-			ExprFormatKind kind = ExprFormatUFNToRSMapper.convert(formatDialog.getResult().getKind());
-			return ChartStyleModify.create(null, FontOptionHelper.convert(FontOptionHelper.getFontResult(fontSM)), null, visibleResult, RSStyleBorderLine.create(lineResult.getLineStyle(), lineResult.getThickness(), lineResult.getColor()), null, null, null, null, null, kind);
+			// The font and format tabs exist only together with a format dialog.
+			bool hasTabs = formatDialog != null;
+			ExprFormatKind kind = hasTabs ? ExprFormatUFNToRSMapper.convert(formatDialog.getResult().getKind()) : null;
+			return ChartStyleModify.create(null, hasTabs ? FontOptionHelper.convert(FontOptionHelper.getFontResult(fontSM)) : null, null, visibleResult, RSStyleBorderLine.create(lineResult.getLineStyle(), lineResult.getThickness(), lineResult.getColor()), null, null, null, null, null, kind);
 		}
 
 		// startup method
 		public static ChartStyleModify tryShowMain(ParentComp pc, CompsFactory cFactory, Dictionary dictionary, bool visible, CompHandle fontPanel, SimpleModel fontSM, CompHandle thicknessPanel, CompHandle colorPanel, CompHandle lineStylePanel, SimpleModel lineSM, SystemSettingsRetrieverIntf sysRetr, ExprFormatKind format)
 		{
-			// Seeding with a non-null Boolean keeps the casts in the filter, comparator and toggle
-			// valid.
-			SimpleModel visibleSM = new SimpleModel(java.lang.Boolean.valueOf(visible));
-			ChartAxisXDialog obj = new ChartAxisXDialog(pc, cFactory, dictionary, visibleSM);
+			ChartAxisXDialog obj = new ChartAxisXDialog(pc, cFactory, dictionary, visible);
 			// The incoming kind is wrapped with no break symbol before it is converted for the
 			// format dialog.
 			ExprFormat exprFormat = ExprFormat.create(format, BreakSymbolFormat.createNone());
 			ExprFormatDialog formatDialog = new ExprFormatDialog(pc, cFactory, ExprFormatRSToUFNMapper.convert(exprFormat), dictionary, sysRetr);
 			CompHandle mainPanel = obj.createMainPanel(fontPanel, formatDialog.getFormatPanel(), dictionary.get(OtherlabelDictLabelKeys.getChartAxisXVisible()), thicknessPanel, colorPanel, lineStylePanel);
-			DialogContent content = new DialogContent(dictionary.get(HeaderDictLabelKeys.getChartXAxis()), mainPanel);
-			return obj.tryShow(content, lineSM, fontSM, formatDialog);
+			return obj.tryShow(mainPanel, lineSM, fontSM, formatDialog);
 		}
 
 		// startup method
 		public static ChartStyleModify tryShow(ParentComp pc, CompsFactory cFactory, Dictionary dictionary, bool visible, CompHandle thicknessPanel, CompHandle colorPanel, CompHandle lineStylePanel, SimpleModel lineSM)
 		{
-			SimpleModel visibleSM = new SimpleModel(java.lang.Boolean.valueOf(visible));
-			ChartAxisXDialog obj = new ChartAxisXDialog(pc, cFactory, dictionary, visibleSM);
+			ChartAxisXDialog obj = new ChartAxisXDialog(pc, cFactory, dictionary, visible);
 			// Focus is true because this variant has no tab control, so the checkbox receives
 			// initial focus.
 			CompHandle generalPanel = obj.createGenralPanel(dictionary.get(OtherlabelDictLabelKeys.getChartAxisXVisible()), true, thicknessPanel, colorPanel, lineStylePanel);
-			DialogContent content = new DialogContent(dictionary.get(HeaderDictLabelKeys.getChartXAxis()), generalPanel);
-			// Calls the two-argument overload, which produces a result without font or format.
-			return obj.tryShow(content, lineSM);
-		}
-
-		private ChartStyleModify tryShow(DialogContent content, SimpleModel lineSM)
-		{
-			ChartAxisXDialog c = this;
-			content.setInitialFocusTransfer(initialFocusTransfer);
-			DialogResult devResult = OkCancelDialog.show(this.pc, this.cFactory, this.dictionary.get(TitleDictLabelKeys.getEditChartAxeX()), content, this.dictionary);
-			ChartStyleModify a;
-			if (devResult.isOK())
-			{
-				a = c.createDialogResult(lineSM);
-			}
-			else if (devResult.isCANCEL())
-			{
-				a = null;
-			}
-			else
-			{
-				throw Err.errM(devResult);
-			}
-			return a;
-		}
-
-		private ChartStyleModify createDialogResult(SimpleModel lineSM)
-		{
-			RSBorderLine lineResult = (RSBorderLine)lineSM.get();
-			java.lang.Boolean visibleResult = (java.lang.Boolean)this.visibleSM.get();
-			// Only the visibility and line style are filled in; the font and format positions are
-			// null, unlike the three-argument overload.
-			return ChartStyleModify.create(null, null, null, visibleResult, RSStyleBorderLine.create(lineResult.getLineStyle(), lineResult.getThickness(), lineResult.getColor()), null, null, null, null, null, null);
+			// No font model and no format dialog, so the result has neither font nor format.
+			return obj.tryShow(generalPanel, lineSM, null, null);
 		}
 
 		//startup method
